When a second dialog is requested while one is already open, the new one is shown straight on top of the old. The user then answers the newest request first, and earlier ones sit hidden underneath. Flows that chain dialogs quickly, such as a confirmation followed by validation errors, make this confusing. Dialogs should appear one at a time, in the order they were requested, each appearing once the previous one has closed. A request whose activity has finished before its turn comes should be dropped rather than crash.

Each public method resolves the top activity, configures an AlertDialog.Builder on the calling thread and posts only the show step to the MvvmCross main-thread dispatcher. ShowConfirmation and ShowValidation call alert.Show() inside that posted action, and ShowPickUserChoice calls alert.Create().Show(). Nothing records what is already on screen, so every request produces a window immediately. Android stacks windows, and the newest dialog covers the older ones.

This matters because of how view models use the manager. A view model can ask for a confirmation and, in the same flow, for a picker or a validation list. Some confirmation callbacks are async and may ask for further dialogs while the first is still closing. Two requests in quick succession leave the user looking at the second while the first waits underneath. The user answers them in reverse order, often without realising there is a second one.

Take ShowValidation followed at once by ShowConfirmation. Today both posted actions run back to back. The validation list appears and the confirmation immediately covers it. The user taps Yes or No first and only then sees the errors. What I want is for the validation list to show alone. After OK dismisses it, the confirmation appears.

I will put a small queue in front of the show step. On the main thread, each request is appended as a pending entry holding the builder and the activity it was built for. A ShowNext routine then shows the head of the queue, but only if no tracked dialog is currently showing. The shown dialog is created with Create(), and a handler on its DismissEvent clears the tracked dialog and calls ShowNext again. The three public methods differ only in how they configure the builder, so each of their posted actions becomes one call to a shared ShowInTurn helper. That helper captures topActivity.Activity and posts the enqueue-and-show step. Switching ShowConfirmation and ShowValidation from Show() to Create() followed by Show() changes nothing visible, because Builder.Show() does exactly that.

DismissEvent is the right signal, not the button handlers. It fires for every way a dialog closes: positive, negative or OK buttons, picker rows, back presses and taps outside. Android raises it after the click handler has run, so the request's own callback always finishes before the next dialog appears. That ordering also covers a chained request. Suppose a confirmation callback calls ShowValidation from the main thread, where the dispatcher probably runs the action inline. The confirmation is still showing at that moment, so the validation request queues. It then appears from the DismissEvent that follows.

The queue state is static, not per instance. The class is registered through AutoRegister, and I have not confirmed whether that produces a singleton. The view models also resolve the manager through their own property, probably on each use. If the queue lived on the instance, two resolved instances would each think the screen was free, and stacking would come back. The fields are touched only inside actions posted to the main-thread dispatcher or from DismissEvent, which Android raises on the UI thread. So I need no lock, and I state that in the comment above them.

The case I worry about most is an activity that goes away. A queued builder is bound to the activity that was on top when the request was made. If that activity is finishing when the entry reaches the head of the queue, Show would throw a window token exception from inside the main-thread action. It would also leave the queue tracking nothing sensible. So ShowNext skips entries whose activity is null or IsFinishing, drops them without invoking any callback, and moves on to the next entry. Dropping silently is the honest choice here: no user answered, and inventing a false for a confirmation would run cancel logic nobody asked for.

The second activity case is a dialog that is showing when its activity finishes. Android may tear the window down without a DismissEvent reaching my handler, and then the queue would stall forever. To avoid that, ShowNext treats the current dialog as gone when its recorded activity IsFinishing, as well as when the dialog no longer IsShowing. If that dialog's DismissEvent arrives later, the handler first checks that the dismissed dialog is still the tracked one. It does nothing otherwise, so a late dismissal cannot pop a second dialog over a newer one. I use IsFinishing and not IsDestroyed because IsDestroyed needs a newer API level, and the file already branches on HasLillipop, so older devices matter.

Everything before the main-thread step stays as it is. The builder is still set up on the caller's thread, and BuildAlertDialog still picks the theme id and binds to topActivity.Activity. ShowPickUserAction still funnels through ShowPickUserChoice and so gets queued for free. Titles, messages, button texts, the non-cancelable behaviour with HideCancel, the validation message format and the row-to-callback mapping of the picker are untouched. The comment about HideCancel stays true, because the positive button is still the only way to close that dialog, and closing it now also releases the queue.

One visible difference for callers is timing. A confirmation callback now runs only after the user has dealt with every dialog requested before it, whereas today it could be answered first. Callers already treat the callback as asynchronous, since ShowConfirmation returns before anything is shown, so this fits the existing contract. The order is arrival order at the main thread. For requests from one thread that matches call order. Calls mixing the UI thread and background threads can probably interleave differently, since an inline action on the UI thread can overtake one still being posted.

The file's opening comment says only the final Show call is handed to the dispatcher. That becomes inaccurate, so I rewrite it to say that queuing and showing happen there and that dialogs are shown one at a time. The comment above the static fields explains the ordering guarantee and the main-thread-only access. The comment in ShowNext explains why entries with a finishing activity are dropped.

I considered dismissing the old dialog when a new one arrives. That is simpler, but it throws away a pending question without an answer. For a confirmation, its callback would never fire, or would fire with a false the user never chose. Queuing keeps every request answerable, which is what the callback-based request objects expect.

A test should pin down several things. With two requests from one thread, only the first dialog is showing until it is dismissed, and then the second shows. A callback that requests a new dialog sees it appear only after the current one closes. An entry whose activity finishes before its turn is skipped and the following entry still shows. A stale DismissEvent from an abandoned dialog does not show a second dialog while another is on screen. Finally, a single request on an idle screen shows immediately, just as today.

@@ -1,9 +1,11 @@
 /*
  * Shows Android alert dialogs for confirmations, lists of validation errors and item pickers, each
  * built on the activity currently on top. Every public method resolves that activity from the IoC
- * container, sets up a builder from BuildAlertDialog and hands only the final Show call to the
- * MvvmCross main-thread dispatcher, so the setup runs on the caller's thread. Taps on buttons and
- * items are reported back through callbacks carried by the dialog request objects. An action
+ * container, sets up a builder from BuildAlertDialog and hands only the queuing and the final
+ * Show call to the MvvmCross main-thread dispatcher, so the setup runs on the caller's thread.
+ * Dialogs are shown one at a time: a request made while another dialog is open waits until that
+ * one is closed, and requests are shown in the order they reach the main thread. Taps on buttons
+ * and items are reported back through callbacks carried by the dialog request objects. An action
  * dialog is shown by wrapping it in a PromptDialog and going through the picker path.
  */
 using System;
@@ -22,6 +24,19 @@
         public DialogsManager()
         {
         }
+
+        // Dialogs wait here until the one on screen is closed, so requests made while a dialog is
+        // open are shown one after another instead of being stacked on top of each other. Static
+        // so every resolved instance shares one queue; only touched from the main thread.
+        static readonly System.Collections.Generic.Queue<PendingDialog> _pending = new System.Collections.Generic.Queue<PendingDialog>();
+        static Android.App.AlertDialog _current;
+        static Android.App.Activity _currentActivity;
+
+        class PendingDialog
+        {
+            public Android.App.Activity Activity;
+            public Android.App.AlertDialog.Builder Builder;
+        }
         
         /// <summary>
         /// Resolved from the container on every access, not cached.
@@ -63,10 +78,7 @@
                 alert.SetCancelable(false);
             }
 
-            MainThreadDispatcher.RequestMainThreadAction(() =>
-            {
-                alert.Show();
-            });
+            ShowInTurn(top, alert);
         }
 
         /// <summary>
@@ -106,10 +118,7 @@
 
             alert.SetNegativeButton(FrameworkLocalization.OK, (a,b) => {});
 
-            MainThreadDispatcher.RequestMainThreadAction(() =>
-            {
-                alert.Show();
-            });
+            ShowInTurn(top, alert);
         }
 
         public void ShowPickUserChoice(PromptDialog promptDialog)
@@ -157,10 +166,7 @@
                 }
             });
 
-            MainThreadDispatcher.RequestMainThreadAction(() =>
-            {
-                alert.Create().Show();
-            });
+            ShowInTurn(top, alert);
         }
 
         
@@ -177,6 +183,60 @@
             else
             {
                 return new Android.App.AlertDialog.Builder(topActivity.Activity, 16974130);
+            }
+        }
+
+        /// <summary>
+        /// Queues the configured builder on the main thread and shows it as soon as no other
+        /// dialog from this manager is open.
+        /// </summary>
+        void ShowInTurn(MvvmCross.Platform.Droid.Platform.IMvxAndroidCurrentTopActivity topActivity, Android.App.AlertDialog.Builder alert)
+        {
+            var activity = topActivity.Activity;
+            MainThreadDispatcher.RequestMainThreadAction(() =>
+            {
+                _pending.Enqueue(new PendingDialog { Activity = activity, Builder = alert });
+                ShowNext();
+            });
+        }
+
+        static void ShowNext()
+        {
+            // A dialog whose activity is finishing may never report its dismissal, so it no longer
+            // holds up the queue.
+            if (_current != null && _current.IsShowing && !_currentActivity.IsFinishing)
+            {
+                return;
+            }
+            _current = null;
+            _currentActivity = null;
+
+            while (_pending.Count > 0)
+            {
+                var next = _pending.Dequeue();
+                // A request whose activity has gone away before its turn cannot be shown any more
+                // and is dropped without calling any of its callbacks.
+                if (next.Activity == null || next.Activity.IsFinishing)
+                {
+                    continue;
+                }
+
+                var dialog = next.Builder.Create();
+                dialog.DismissEvent += (sender, eventArgs) =>
+                {
+                    // A late dismissal of a dialog that was already given up on must not show
+                    // another dialog over the current one.
+                    if (_current == dialog)
+                    {
+                        _current = null;
+                        _currentActivity = null;
+                        ShowNext();
+                    }
+                };
+                _current = dialog;
+                _currentActivity = next.Activity;
+                dialog.Show();
+                return;
             }
         }
 
